The force-update lock does not really merge its two signals; whichever one reports last simply overwrites the other. After an HTTP 426 rejects the running version, any later `/app-update/latest` answer with `force_update=false` unlocks the app again and deletes the cached minimum. That answer can come from the recheck the 426 itself starts, from the periodic timer or from the window coming to the front. The overlay can also flicker off and on during that recheck.

When both signals require an update, the lower minimum version can win. A 426 that arrives while a recheck is already running is dropped. The lock should hold while either source demands an update, and it should show the higher minimum.

Today every state change ends in `Set(required, minimumVersion, releaseNotes)`, which simply overwrites `IsRequired`, `MinimumVersion` and `ReleaseNotes`. `ApplyCheckResult` calls it with the `/app-update/latest` answer, and the fallback inside `OnUpgradeRequired` calls it with the 426 header. Each caller also manages the registry cache on its own: `ClearCache` on a negative answer, and `SaveCache` before a positive one. So the "merge" that the class comment and the summary promise is really "last writer wins".

The sharpest consequence shows in the 426 path. `OnUpgradeRequired` first awaits `AppUpdateManager.Instance.CheckForUpdateAsync()`, which normally ends in `ApplyCheckResult`. If the server answers `force_update=false`, that call runs `ClearCache()` and `Set(false, "", "")`, and `Changed` fires with the overlay hidden. Only afterwards does the fallback see `!IsRequired`, save the header minimum and call `Set(true, ...)`, so `Changed` fires again. Subscribers see an unlock and a relock back to back.

Worse, nothing remembers that the 426 happened. The next `CheckNowAsync` reaches `ApplyCheckResult(false, ...)` again and unlocks the app. That can be the 4-hour timer, `OnWindowBecameVisible` once the 60-second `MinCheckGap` has passed, or an API address change. It also deletes the registry value that the fallback just wrote. The comment on the fallback calls the 426 a hard signal in which the backend explicitly refuses the current version, yet the lock only lasts until the next routine check.

Take concrete values: current 1.2.0, a 426 with header 1.3.0, and a server whose latest endpoint says `force_update=false`. At present the app is unlocked briefly, relocked at 1.3.0 with 1.3.0 cached, and unlocked again with the cache cleared on the next check a minute or more later. It stays open until another request happens to hit the 426. Under the new lines, 1.3.0 is recorded before the recheck starts. The negative answer only updates the API-side state, the merged result stays required at 1.3.0, and the registry keeps 1.3.0. `Changed` does not fire a second time, because nothing visible changes.

A second case: the latest endpoint says `force_update=true` with `minimum_version` 1.2.5, and the 426 header says 1.3.0. The fallback is skipped because `IsRequired` is already true, so the overlay asks for 1.2.5. A user who installs exactly that is still rejected by the backend. Under the new lines both values are known and the higher one, 1.3.0, is shown, along with the release notes from the endpoint. The fallback also runs only for the 426 that wins the `Interlocked.CompareExchange`. A second 426 with a higher header arriving during the recheck is only logged, and its minimum is lost.

The fix is to keep the two sources apart and derive the public state from both. I add private fields under the existing `_lock`: the last API answer (`_apiRequired`, `_apiMinimum`, `_apiReleaseNotes`) and the highest 426 minimum that the running version has not reached. `ApplyCheckResult` and `LoadFromCache` now only update the API slot. `OnUpgradeRequired` only raises the 426 slot. A single `Publish` method computes the merged result under the lock. The app is locked if either slot demands it. The minimum is the higher of the two, falling back to the 426 value when the API minimum is blank. Release notes come from the API side when it is required, and are empty otherwise. The rest of `Set` survives inside `Publish`: the change comparison, the property writes, the log lines and raising `Changed` only on a difference.

I considered smaller patches. One is skipping `ClearCache` in `ApplyCheckResult` when a 426 had been seen. Another is calling `CheckForUpdateAsync` differently from the 426 path. Neither helps, because `IsRequired` itself is still overwritten by `Set(false, ...)`, and no single public property can tell which source set it. Separate state per source is the only way to stop one from erasing the other.

The registry cache moves into `Publish`. When `persist` is true, it saves the merged minimum if the app is locked and clears the value otherwise, all inside the lock. Cache writes then happen in the same order as the state writes, so two concurrent publishers cannot leave a registry value that disagrees with `MinimumVersion`. `LoadFromCache` publishes with `persist: false`, because it has just read that value, and its stale-value branch still calls `ClearCache` itself. The stored format stays a single version string under the same value name, so existing caches remain readable.

At start-up the cached value cannot say which source wrote it, so it goes into the API slot. This keeps today's behaviour: the overlay shows immediately, and the first check's answer decides whether it stays. If that answer is negative after an earlier 426, the lock lifts until the backend sends 426 again. The backend will do that on the next guarded request, and the lock then holds for the rest of the session.

The 426 slot is not cleared by any check result. Within one process the running version cannot change, so "not yet reached" stays true. The one exception is `AppConfig.ApiBaseUrlChanged`. A 426 from the previous address says nothing about the new environment, so the handler empties that slot under the lock before `LoadFromCache` publishes the new environment's cached state.

In `OnUpgradeRequired` the header is now recorded synchronously, before the `Interlocked` check. It only counts when it is non-blank and `AppVersion.Compare(AppVersion.Current, header) < 0`, the same test the fallback uses today. It only replaces the held value when it is higher. Every 426 therefore contributes, even one that arrives during a recheck. The recheck task stays single-flight and now only refreshes the API side. It no longer needs a fallback after the await, which also removes the flicker.

One caller-visible difference: `Changed` can now fire on whatever thread delivers the 426, not only on the thread-pool task. I update the summary that warned about threads, the `_lock` comment, the comments in `ApplyCheckResult` and `Start`, and the file header that described `Set`. Public members, the log texts and the overlay conditions stay as they are.

Tests should cover several cases, all with current 1.2.0. First, a 426 for 1.3.0 followed by `ApplyCheckResult(false, ...)` leaves `IsRequired` true with minimum 1.3.0 and 1.3.0 in the cache, and raises `Changed` exactly once. Second, API minimum 1.2.5 combined with a 426 for 1.3.0 yields 1.3.0. Third, a 426 whose header is at or below the current version changes nothing. Fourth, an API address change drops the 426 slot. Fifth, two 426s with rising headers keep the higher one.

@@ -3,10 +3,12 @@
  * force_update result that AppUpdateManager passes to ApplyCheckResult, and HTTP 426 responses
  * passed to OnUpgradeRequired. Start must run once first. It restores the last required minimum
  * version from a per-user registry value, hooks API address changes and firmware flow completion,
- * and schedules checks. Every state change goes through Set, which updates IsRequired,
- * MinimumVersion and ReleaseNotes under a lock and raises Changed only when a value differs. The
- * registry value keeps a required update in force across restarts until the running version
- * reaches it.
+ * and schedules checks. Each source keeps its own state; every change goes through Publish, which
+ * merges them under a lock (either source locks the app, the higher minimum wins), updates
+ * IsRequired, MinimumVersion, ReleaseNotes and the registry value, and raises Changed only when a
+ * value differs. A force_update=false answer therefore cannot lift a lock that an HTTP 426 still
+ * demands. The registry value keeps a required update in force across restarts until the running
+ * version reaches it.
  */
 using System;
 using System.Threading;
@@ -52,9 +54,25 @@
         private int _recheckRunning;
         private bool _firmwareUiFlowActive;
         /// <summary>
-        /// Guards _started in Start and the three state properties written in Set.
+        /// Guards _started in Start, the per-source signals below and the three state properties
+        /// written in Publish.
         /// </summary>
         private readonly object _lock = new();
+
+        /// <summary>
+        /// Last answer from /app-update/latest, or the cached minimum restored by LoadFromCache.
+        /// Guarded by _lock.
+        /// </summary>
+        private bool _apiRequired;
+        private string _apiMinimum = "";
+        private string _apiReleaseNotes = "";
+
+        /// <summary>
+        /// Highest minimum version announced by an HTTP 426 for the current API address that the
+        /// running version has not reached; empty when none. A later force_update=false answer
+        /// does not clear it. Guarded by _lock.
+        /// </summary>
+        private string _upgradeRequiredMinimum = "";
 
         private ForceUpdateManager() { }
 
@@ -106,9 +124,11 @@
             LoadFromCache();
 
             // A new API address selects a different cache value, so the cache is reloaded and a
-            // check runs past the throttle.
+            // check runs past the throttle. A 426 from the previous address says nothing about the
+            // new one, so that signal is dropped first.
             AppConfig.ApiBaseUrlChanged += () =>
             {
+                lock (_lock) _upgradeRequiredMinimum = "";
                 LoadFromCache();
                 _ = CheckNowAsync(bypassThrottle: true);
             };
@@ -146,44 +166,51 @@
         /// <summary>AppUpdateManager 取得 /app-update/latest 回應後呼叫，合併 App 端強制更新訊號。</summary>
         internal void ApplyCheckResult(bool forceUpdate, string? minimumVersion, string? latestVersion, string? releaseNotes)
         {
-            // A negative answer also deletes the cached minimum, so the next start does not lock
-            // the app again from an old value.
+            // A negative answer only clears the API side. Publish deletes the cached minimum when no
+            // HTTP 426 still demands an update, so the next start does not lock the app again from
+            // an old value.
             if (!forceUpdate)
             {
-                ClearCache();
-                Set(false, "", "");
+                SetApiSignal(false, "", "");
                 return;
             }
             // 後端未提供 minimum_version 時，沿用 latest_version，確保遮罩仍可正確顯示目標版本（避免「空白無法更新」）。
             string resolvedMinimum = string.IsNullOrWhiteSpace(minimumVersion) ? (latestVersion ?? "") : minimumVersion!;
-            // The resolved value is cached before Set, so a restart restores the same lock.
-            SaveCache(resolvedMinimum);
-            Set(true, resolvedMinimum, releaseNotes ?? "");
+            // Publish caches the merged minimum, so a restart restores the same lock.
+            SetApiSignal(true, resolvedMinimum, releaseNotes ?? "");
         }
 
         /// <summary>HTTP 426（最低版本守門）觸發時呼叫，重新抓一次最新版本資訊確認。</summary>
         internal void OnUpgradeRequired(string? headerMinimumVersion)
         {
             AppFileLogger.Write("INFO", $"[ForceUpdate] 收到 HTTP 426（最低版本 {headerMinimumVersion ?? "?"}），重新檢查更新");
-            // Only one recheck runs at a time; a 426 arriving while one is in flight is only
-            // logged.
+            // 即便後續的網路請求因故未更新 IsRequired，HTTP 426 本身就是硬訊號（後端明確拒絕目前版本），一律視為需要更新。
+            // It is recorded before the recheck, so a force_update=false answer cannot unlock the
+            // app, and a 426 arriving while a recheck is in flight still raises the minimum.
+            if (!string.IsNullOrWhiteSpace(headerMinimumVersion)
+                && AppVersion.Compare(AppVersion.Current, headerMinimumVersion!) < 0)
+            {
+                // Example: with current version 1.2.0 and header 1.3.0, Compare is negative, so
+                // 1.3.0 is recorded unless a higher minimum is already held.
+                bool raised;
+                lock (_lock)
+                {
+                    raised = string.IsNullOrWhiteSpace(_upgradeRequiredMinimum)
+                        || AppVersion.Compare(_upgradeRequiredMinimum, headerMinimumVersion!) < 0;
+                    if (raised) _upgradeRequiredMinimum = headerMinimumVersion!;
+                }
+                if (raised) Publish(persist: true);
+            }
+            // Only one recheck runs at a time; a 426 arriving while one is in flight starts no
+            // second one.
             if (Interlocked.CompareExchange(ref _recheckRunning, 1, 0) != 0) return;
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    // This check normally reaches ApplyCheckResult, which may already have set
-                    // IsRequired before the fallback below runs.
+                    // This check normally reaches ApplyCheckResult, which refreshes the release
+                    // notes and the server's own minimum; Publish merges them with the 426 above.
                     await AppUpdateManager.Instance.CheckForUpdateAsync().ConfigureAwait(false);
-                    // 即便上面的網路請求因故未更新 IsRequired，HTTP 426 本身就是硬訊號（後端明確拒絕目前版本），一律視為需要更新。
-                    if (!IsRequired && !string.IsNullOrWhiteSpace(headerMinimumVersion)
-                        && AppVersion.Compare(AppVersion.Current, headerMinimumVersion!) < 0)
-                    {
-                        // Example: with current version 1.2.0 and header 1.3.0, Compare is
-                        // negative, so 1.3.0 is cached and the lock is set.
-                        SaveCache(headerMinimumVersion!);
-                        Set(true, headerMinimumVersion!, "");
-                    }
                 }
                 catch { }
                 finally
@@ -200,37 +227,85 @@
         {
             // A missing key, missing value or registry error all yield null and leave the app
             // unlocked.
+            // The cached value cannot tell which source wrote it, so it is restored as the API
+            // side; the first check then confirms or lifts it.
             string? cached = ReadCache();
             if (string.IsNullOrWhiteSpace(cached))
             {
-                Set(false, "", "");
+                SetApiSignal(false, "", "", persist: false);
                 return;
             }
             // 若使用者已更新到快取中的最低版本（或更新），快取已失效，直接清掉。
             if (AppVersion.Compare(AppVersion.Current, cached) >= 0)
             {
                 ClearCache();
-                Set(false, "", "");
+                SetApiSignal(false, "", "", persist: false);
                 return;
             }
-            Set(true, cached, "");
-        }
-
-        /// <summary>
-        /// Changed is raised outside the lock and can fire on the thread-pool task started in
-        /// OnUpgradeRequired, so subscribers must not assume the UI thread.
-        /// </summary>
-        private void Set(bool required, string minimumVersion, string releaseNotes)
+            SetApiSignal(true, cached, "", persist: false);
+        }
+
+        /// <summary>Stores the /app-update/latest side of the signal and republishes the merged state.</summary>
+        private void SetApiSignal(bool required, string minimumVersion, string releaseNotes, bool persist = true)
+        {
+            lock (_lock)
+            {
+                _apiRequired = required;
+                _apiMinimum = minimumVersion;
+                _apiReleaseNotes = releaseNotes;
+            }
+            Publish(persist);
+        }
+
+        /// <summary>
+        /// Merges both sources into IsRequired, MinimumVersion and ReleaseNotes. Changed is raised
+        /// outside the lock and can fire on whichever thread delivered the check result or the
+        /// HTTP 426, so subscribers must not assume the UI thread.
+        /// </summary>
+        private void Publish(bool persist)
         {
             bool changed;
+            bool required;
+            string minimumVersion;
+            string releaseNotes;
             lock (_lock)
             {
+                // Either source locks the app; when both do, the higher minimum wins.
+                bool upgradeRequired = !string.IsNullOrWhiteSpace(_upgradeRequiredMinimum);
+                required = _apiRequired || upgradeRequired;
+                if (!required)
+                {
+                    minimumVersion = "";
+                    releaseNotes = "";
+                }
+                else if (!_apiRequired)
+                {
+                    minimumVersion = _upgradeRequiredMinimum;
+                    releaseNotes = "";
+                }
+                else if (upgradeRequired && (string.IsNullOrWhiteSpace(_apiMinimum)
+                    || AppVersion.Compare(_apiMinimum, _upgradeRequiredMinimum) < 0))
+                {
+                    minimumVersion = _upgradeRequiredMinimum;
+                    releaseNotes = _apiReleaseNotes;
+                }
+                else
+                {
+                    minimumVersion = _apiMinimum;
+                    releaseNotes = _apiReleaseNotes;
+                }
                 // Computed under the same lock as the writes, so concurrent callers compare
                 // against a consistent snapshot.
                 changed = IsRequired != required || MinimumVersion != minimumVersion || ReleaseNotes != releaseNotes;
                 IsRequired = required;
                 MinimumVersion = minimumVersion;
                 ReleaseNotes = releaseNotes;
+                // Written under the lock, so the registry value never disagrees with the state.
+                if (persist)
+                {
+                    if (required) SaveCache(minimumVersion);
+                    else ClearCache();
+                }
             }
             // Identical results, such as every periodic check returning the same answer, skip the
             // log line and the event.
